Restoring a table from its backup always wipes whatever the live table holds, so rows added since the backup are lost. Let callers choose to keep the live rows and only fill in what is missing from the backup. Existing calls must behave as they do now.

Today RestoreDatabase runs DELETE FROM on the live table without any condition, then builds an INSERT INTO text for the backup rows. The delete sits in the same transaction as the copy, so a failed copy keeps the old rows, but a successful one always replaces them. Take a table keyed on an id, with live rows (1, 'new') and (3, 'c') and backup rows (1, 'old') and (2, 'b'). After a restore the live table holds (1, 'old') and (2, 'b'): row 3 is gone and row 1 is back to its older value.

Skipping the delete is not enough. With a plain INSERT, backup row 1 would collide with live row 1, and the resulting error would end the copy. So in the keeping mode the statement starts with INSERT OR IGNORE INTO, which lets SQLite pass over the colliding row. The same example then ends with (1, 'new'), (2, 'b') and (3, 'c'). OR REPLACE would also avoid the error, but it would put 'old' back over 'new', which defeats the purpose. Comparing keys in C# would mean finding each table's key first, when SQLite already enforces it.

Two limits belong in the method's summary. A table without a unique key has nothing to collide on, so identical rows are inserted a second time. OR IGNORE also skips rows that break a NOT NULL rule, where the plain INSERT raises an error. That is acceptable for a mode the caller picks knowingly, but it is one more reason not to make it the default.

The choice becomes a third bool argument on a new overload, and the two-argument form passes false. The admin plugin restores by table name alone and the database creation code passes a database and a table; both still get the delete and the plain INSERT INTO. The header comment says the live rows are always deleted, so it has to change too. A test should pin the example above in both modes, plus a table without a key in the keeping mode.

@@ -1,8 +1,9 @@
 /*
  * Copies one table's rows from a backup SQLite file, the live database name plus ".startup", into
  * the live database in WiRNSMain.aPath. It reads the backup table's column list and keeps only the
- * columns the live table also has. Then, inside one transaction, it deletes the live rows and
- * re-inserts every backup row as a literal INSERT built from SQLite quote() output. It returns
+ * columns the live table also has. Then, inside one transaction, it deletes the live rows, unless
+ * asked to keep them, and runs a literal INSERT built from SQLite quote() output for every backup
+ * row. It returns
  * false when the backup file is missing or a step throws, and logs each failure.
  */
 using System;
@@ -25,6 +26,14 @@
 		/// BackupDB is a file name under WiRNSMain.aPath, not a path.
 		/// </summary>
 		public static bool RestoreDatabase(string BackupDB, string RestoreTable) {
+			return RestoreDatabase(BackupDB, RestoreTable, false);
+		}
+
+		/// <summary>
+		/// KeepLiveRows leaves the live rows in place and skips backup rows that break a unique or
+		/// NOT NULL rule. A table without a unique key can end up with duplicate rows.
+		/// </summary>
+		public static bool RestoreDatabase(string BackupDB, string RestoreTable, bool KeepLiveRows) {
 			bool Continue = true;
 			try {
 				// Without the ".startup" copy nothing is opened and the result is false.
@@ -74,8 +83,10 @@
 						try {
 							// This delete shares one transaction with the inserts below. If the
 							// copy fails, the old rows are kept.
-							cmdMain.CommandText = "DELETE FROM " + RestoreTable;//make sure the restore table is empty
-							cmdMain.ExecuteNonQuery();
+							if (!KeepLiveRows) {
+								cmdMain.CommandText = "DELETE FROM " + RestoreTable;//make sure the restore table is empty
+								cmdMain.ExecuteNonQuery();
+							}
 
 							cmdMain.CommandText = "PRAGMA table_info(" + RestoreTable + ")";
 							IDataReader reader1 = cmdMain.ExecuteReader();
@@ -91,7 +102,8 @@
 							}
 							reader1.Close();
 
-							string StrInsert = "INSERT INTO " + RestoreTable + " (";
+							// OR IGNORE skips a backup row whose key a live row already holds.
+							string StrInsert = (KeepLiveRows ? "INSERT OR IGNORE INTO " : "INSERT INTO ") + RestoreTable + " (";
 							string StrSelect = "SELECT ";
 							bool first = true;
 							for (int i = 0; i < j; i++) { //build the insert into select from restore statement
